The velnefen2 matrix loader reads the unit, text and definition files one after another and only finds out that a file is missing when the parser reaches it. By then the earlier files have already been parsed into the shared text/unit dictionary. The log shows a bare exception trace for the first missing file only, and the device is not named. Before anything is parsed, the loader should check these three source files. It should report every missing one in a single error entry that names the device and firmware version, and return an empty matrix without partially loading anything.

Today `loadFirmwareMatrix` in `VelnefenSt_2` builds each source path inline as `strBaseDirectory + fwsFirmwareSettings.FileUnit`, `...FileText` and `...FileDefinition`, and hands it straight to `loadKeyValueListFromFile`. It does this twice for the unit file, twice for the text file and once for the definition file. There is no check that the files exist. The only protection is the surrounding try/catch, which logs `ex.ToString()` as an ERROR and returns whatever `lstReturn` holds, which is the empty list unless `createMatrix` has already finished.

That has three unpleasant effects when a firmware package is incomplete. First, work is done out of order: if the text file is missing, both unit passes have already run and filled `_dcyTextUnit` before the failure. An "Loaded units." INFO entry also sits in the log, which suggests progress that turns out to be useless. Second, only the first missing file is ever reported, so a user fixing a broken directory finds the problems one run at a time. Third, the error entry is a raw exception dump that does not say which device or firmware version was being loaded. The success message, by contrast, names both `DeviceName` and `FirmwareVersionString`.

I want a pre-flight step at the top of the try block. I build the three paths once, exactly as they are built today (plain concatenation, so nothing changes about how base directory and file names combine), and ask a small private helper which of them do not exist. If any are missing, I add one ERROR entry naming the device, the version in the same "name [version]" form the success message uses, and the missing paths joined by ", ". Then I return `lstReturn`, which at that point is still the freshly created empty list. The loads below then reuse the same path variables, so the checked paths and the parsed paths cannot drift apart.

I considered normalising `strBaseDirectory` with `Path.Combine` or by appending a separator, since concatenation without a separator is fragile. But `getMatrixStructure` and `getPageInstance` receive `strBaseDirectory` themselves and probably concatenate in the same way. Changing how paths are joined here would make this method disagree with them, and could double a separator if the configured file names already start with one. I keep the existing joining rule and only add the existence check. I also do not try to check the matrix and page-instance files: those helpers derive their own file names from `fwsFirmwareSettings`, and guessing which fields they use would be wrong here. The scope is the three files this method opens directly.

The helper takes `params string[]` and returns a `List<string>` of the entries for which `File.Exists` is false. It needs `System.IO`, so that import comes along. It is private and static in `VelnefenSt_2`, so it touches nothing the base class or callers depend on. The caller in the matrix facade still gets a `List<Page>` back, empty in the failure case just as it is today when an exception escapes the loaders. The `ref` column and row counts are not touched on this early path, which matches the current behaviour when an early loader throws before `createMatrix` runs.

For edge cases: if `FileUnit` is null, the concatenation yields just the base directory. `File.Exists` returns false for a directory, so it is reported as missing rather than blowing up later inside the parser. An empty base directory gives a relative path, and `File.Exists` resolves that against the working directory just as the loader probably does. Since the unit file appears in two load calls but only once in the check, it is reported once. The existing "Any failure is logged and then swallowed" comment stays accurate, because the missing-file case is also logged and returns the empty list.

Take a directory "fw/" with `FileUnit` "units.c", `FileText` absent on disk as "texts.c", and `FileDefinition` absent as "defs.h". Today both unit passes run, "Loaded units." is logged, then the first text load probably throws a file-not-found exception. One ERROR with a stack trace mentioning "fw/texts.c" is logged, and an empty list is returned with `_dcyTextUnit` partly filled. With the pre-flight check, nothing is parsed and no INFO entries appear. A single ERROR reads "Missing firmware source files for device: <name> [<version>]: fw/texts.c, fw/defs.h", and the empty list is returned.

With all three files present the check passes silently and the rest of the method runs exactly as before, with identical paths and the same log sequence. The only extra cost is three file-existence probes.

A test should cover four things. With one file missing, the returned list is empty, exactly one ERROR entry lists that path, and `_dcyTextUnit` and `_dcyDefines` stay untouched. With two missing, both appear in one entry, in unit, text, definition order. With all present, the result and log match the current behaviour. And a null file name is reported as missing instead of raising.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using PriroRio;
 using PageTypeDefinition;
@@ -40,19 +41,31 @@
             try
             {
                 List<List<string>> matrix;
+                string strUnitFile = strBaseDirectory + fwsFirmwareSettings.FileUnit;
+                string strTextFile = strBaseDirectory + fwsFirmwareSettings.FileText;
+                string strDefinitionFile = strBaseDirectory + fwsFirmwareSettings.FileDefinition;
+
+                // check all source files first, so that nothing is parsed when one of them is missing
+                // and every missing file is reported at once.
+                List<string> lstMissingFiles = getMissingSourceFiles(strUnitFile, strTextFile, strDefinitionFile);
+                if (lstMissingFiles.Count > 0)
+                {
+                    EventManager.Instance.addEntry(EventDataProvider.getEventData(EventType.ERROR, 0, "Missing firmware source files for device: " + fwsFirmwareSettings.DeviceName + " [" + fwsFirmwareSettings.FirmwareVersionString + "]: " + string.Join(", ", lstMissingFiles.ToArray())));
+                    return lstReturn;
+                }
 
                 // units and text lists are in the same file...
-                loadKeyValueListFromFile(strBaseDirectory + fwsFirmwareSettings.FileUnit, _dcyTextUnit, "\nconst unsigned char ", "=", ' ', ";", " [],", @"""", @"\0");
-                loadKeyValueListFromFile(strBaseDirectory + fwsFirmwareSettings.FileUnit, _dcyTextUnit, "\nconst textlisten_typ ", "=", ' ', ";", " [],", @"\0");
+                loadKeyValueListFromFile(strUnitFile, _dcyTextUnit, "\nconst unsigned char ", "=", ' ', ";", " [],", @"""", @"\0");
+                loadKeyValueListFromFile(strUnitFile, _dcyTextUnit, "\nconst textlisten_typ ", "=", ' ', ";", " [],", @"\0");
                 EventManager.Instance.addEntry(EventDataProvider.getEventData(EventType.INFO, 0, "Loaded units."));
 
                 // now go for texts - and if any text info is missing, load it here as well.
-                loadKeyValueListFromFile(strBaseDirectory + fwsFirmwareSettings.FileText, _dcyTextUnit, "\nconst unsigned char ", "[", '"', @"\", " [],", null);
-                loadKeyValueListFromFile(strBaseDirectory + fwsFirmwareSettings.FileText, _dcyTextUnit, "\nconst textlisten_typ ", "[", '{', "}", " ", @"\0");
+                loadKeyValueListFromFile(strTextFile, _dcyTextUnit, "\nconst unsigned char ", "[", '"', @"\", " [],", null);
+                loadKeyValueListFromFile(strTextFile, _dcyTextUnit, "\nconst textlisten_typ ", "[", '{', "}", " ", @"\0");
                 EventManager.Instance.addEntry(EventDataProvider.getEventData(EventType.INFO, 0, "Loaded texts."));
 
                 // now go for definitions.
-                loadKeyValueListFromFile(strBaseDirectory + fwsFirmwareSettings.FileDefinition, _dcyDefines, "#define ", " ", ' ', "/\n", " ", null);
+                loadKeyValueListFromFile(strDefinitionFile, _dcyDefines, "#define ", " ", ' ', "/\n", " ", null);
                 EventManager.Instance.addEntry(EventDataProvider.getEventData(EventType.INFO, 0, "Loaded definitions."));
 
                 // now go for matrix structure...
@@ -74,5 +87,25 @@
 
             return lstReturn;
         }
+
+		/// <summary>
+		/// Returns those firmware source files that do not exist.
+		/// </summary>
+		/// <param name="astrFiles">Full paths of the files to check.</param>
+		/// <returns>List of missing files in the given order, empty if all exist.</returns>
+        private static List<string> getMissingSourceFiles(params string[] astrFiles)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (string strFile in astrFiles)
+            {
+                if (!File.Exists(strFile))
+                {
+                    lstMissing.Add(strFile);
+                }
+            }
+
+            return lstMissing;
+        }
     }
 }
